A single damaged line in a saved high score table wipes out the whole table for that mode. A player name containing a line break is saved as-is and splits its entry across two lines. On the next load the fragment can't be read, every score in that mode is discarded, and the next saved score overwrites what was left.

Names should be saved so that every entry reads back. Loading should keep the readable scores of an already damaged table, in their stored order, and drop only the lines that can't be read. The stored format stays as it is.

The table is kept as one string per mode. Each score is one line, and its fields are joined with '|', with the name last. On load, `GetHighScores` splits the string on '\n' and splits each line into at most five parts. The limit of five means a name containing '|' survives. Nothing does the same for '\n'. `SaveHighScores` writes `score.Name` verbatim, so a name with a line break puts the rest of the name on a line of its own.

The loader handles that badly. All parsing sits inside one try block, and the catch returns `new HighScores(mode)`. Take a table holding "100|0|0|T|Ann\nLee" followed by "50|0|0|T2|Bo". Splitting gives three lines: "100|0|0|T|Ann", "Lee" and "50|0|0|T2|Bo". The second line splits into the single part "Lee", so `int.Parse` on `parts[0]` throws a format exception. The whole table comes back empty, including the two good scores.

The caller then makes this permanent. On game over it loads the table, calls `AddScore` and saves with `writeNow`. An empty table gets saved back over the stored one, and the remaining scores are gone for good. The loop bound `i < NumScores` adds a second weakness: it counts lines, not scores. Once a broken name adds an extra line, a full table would lose its last entry even if everything parsed.

There are two halves to fix. On the write side, I replace '\r' and '\n' in the name with a space before joining. I considered escaping them so names round-trip exactly. That would give backslashes a new meaning, and names already saved with a backslash would read back differently. Replacing breaks with spaces needs no change to the format and touches only names that contain a line break. A null name already ends up as an empty field today, so the cleaning returns `string.Empty` for null and the stored text is unchanged in that case.

On the read side, I move the per-line parsing into a helper that reports failure instead of throwing. The loader then keeps a separate count of scores it has filled. It walks all lines until either the lines run out or `NumScores` scores are loaded. Unreadable lines are skipped, and readable ones keep their stored order, which is rank order because that is how `SaveHighScores` writes them.

The helper needs at least five parts. It uses `int.TryParse` and `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which accept what the old `int.Parse(s, CultureInfo.InvariantCulture)` accepted. It also rejects ticks outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, because the `DateTime` constructor would otherwise throw. With every failure path covered, the outer try/catch is no longer needed and goes away.

I thought about going further and gluing a fragment line like "Lee" back onto the previous name. That guesses at intent, and a fragment that happens to look like a score line would be glued wrongly. Skipping the fragment loses only part of a name and keeps every score. That is the loss worth preventing.

With the new code, the table saved from "Ann\nLee" is written as "100|0|0|T|Ann Lee\n50|0|0|T2|Bo" and reads back as two scores. The already-stored broken string loads Ann at index 0 (with the name cut to "Ann") and Bo at index 1. A stored value of "broken" is a single unreadable line, so it still yields an empty table, which matches the existing expectation for corrupt data. An empty string still returns early. The "never null" promise holds because the table object is created before anything is parsed.

Two comments need updating. The class summary should say that line breaks in names are stored as spaces. The `GetHighScores` summary currently says an unreadable table comes back empty, and it should now describe skipping lines instead.

Tests should pin down four things. First, a name containing '\n' saves and reloads as one score with a space in its place. Second, a hand-built string with a stray fragment line between two valid lines loads both valid scores in order. Third, a line with out-of-range ticks or a non-numeric field is skipped while the others load. Fourth, a string with more than `NumScores` lines, one of them bad, still fills all ten slots.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The best scores of one mode, best first, kept as one PlayerPrefs string per mode: a line a
-/// score, its fields split by '|' with the name last.
+/// score, its fields split by '|' with the name last. Line breaks in a name are stored as spaces so
+/// that every score stays on its own line.
 /// </summary>
 public class HighScores
 {
@@ -62,7 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Never null: an empty table when none is stored or it can't be read.
+	/// Never null: an empty table when none is stored. Lines that can't be read are skipped, so a
+	/// damaged line costs only its own score and the rest keep their stored order.
 	/// </summary>
 	public static HighScores GetHighScores(GameMode mode)
 	{
@@ -73,24 +75,16 @@
 			return highScores;
 		}
 		
-		try
+		string[] lines = stored.Split('\n');
+		int count = 0;
+		for (int i = 0; i < lines.Length && count < NumScores; i++)
 		{
-			string[] lines = stored.Split('\n');
-			for (int i = 0; i < lines.Length && i < NumScores; i++)
+			Score score;
+			if (TryParseScore(lines[i], out score))
 			{
-				string[] parts = lines[i].Split(new char[] { '|' }, 5);
-				Score score = new Score();
-				score.Value = int.Parse(parts[0], CultureInfo.InvariantCulture);
-				score.topComboScore = int.Parse(parts[1], CultureInfo.InvariantCulture);
-				score.topComboMultiplier = int.Parse(parts[2], CultureInfo.InvariantCulture);
-				score.Date = new DateTime(long.Parse(parts[3], CultureInfo.InvariantCulture));
-				score.Name = parts[4];
-				highScores.Scores[i] = score;
+				highScores.Scores[count] = score;
+				count++;
 			}
-		}
-		catch (Exception)
-		{
-			return new HighScores(mode);
 		}
 		return highScores;
 	}
@@ -102,7 +96,7 @@
 		{
 			if (!object.ReferenceEquals(score, null))
 			{
-				lines.Add(string.Join("|", score.Value, score.topComboScore, score.topComboMultiplier, score.Date.Ticks, score.Name));
+				lines.Add(string.Join("|", score.Value, score.topComboScore, score.topComboMultiplier, score.Date.Ticks, NameForStorage(score.Name)));
 			}
 		}
 		PlayerPrefs.SetString(GetKeyForGameMode(highScores.mode), string.Join("\n", lines));
@@ -110,6 +104,53 @@
 		{
 			PlayerPrefs.Save();
 		}
+	}
+	
+	/// <summary>
+	/// Reads one stored line; false when it lacks a field or a field is out of range.
+	/// </summary>
+	private static bool TryParseScore(string line, out Score score)
+	{
+		score = null;
+		string[] parts = line.Split(new char[] { '|' }, 5);
+		if (parts.Length < 5)
+		{
+			return false;
+		}
+		int value;
+		int topComboScore;
+		int topComboMultiplier;
+		long ticks;
+		if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+			|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out topComboScore)
+			|| !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out topComboMultiplier)
+			|| !long.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+		{
+			return false;
+		}
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return false;
+		}
+		score = new Score();
+		score.Value = value;
+		score.topComboScore = topComboScore;
+		score.topComboMultiplier = topComboMultiplier;
+		score.Date = new DateTime(ticks);
+		score.Name = parts[4];
+		return true;
+	}
+	
+	/// <summary>
+	/// The name as stored: line breaks become spaces, since each score takes one line.
+	/// </summary>
+	private static string NameForStorage(string name)
+	{
+		if (name == null)
+		{
+			return string.Empty;
+		}
+		return name.Replace('\r', ' ').Replace('\n', ' ');
 	}
 	
 	/// <summary>
